The board-rule tests cover only a thin slice of placement. Every case uses one occupied cell, two three-cell shapes, and pieces that are placed and lifted alone, so nothing checks that a placed piece blocks the next one. The tray packing stops after three pieces of a single shape, so filling the tray to the end and mixing shapes go untested. Extend these tests: more shapes and board layouts, a second piece meeting a placed one and then the cleared cells after it is lifted, and packing until the tray is full, including alternating shapes.

Today the placement test sets one cell, index 13, as taken on a 5 x 4 board. It then tries the shapes {6, 7, 12} and {7, 6, 11} at 42 targets, from (-1, -1) to (5, 4). For each target it works out where every cell lands, decides whether the placement should be valid, and compares that with `root.IsValidPosition` and with the dry run `check.IsValidPosition`. Valid placements are set down, their marked cells compared, and then lifted. This is a good design, but its inputs are narrow. Index 13 is the only obstacle. No placement runs into a whole row of taken cells or into a corner, and no shape is a single cell or a straight row.

The bigger gap is that a piece is never on the board while another one is tested. Once a piece is set down with `SetValidPosition`, the test lifts it straight away with `RemoveLastPosition`. It never checks that the cells a placed piece holds count as taken for the next piece. That rule is what makes the game playable. It is also the one most likely to break if the marking and the validity check ever stop agreeing on what "taken" means, for example the `index` value against the `index < 0` test.

On the tray side, the packing loop runs exactly three times with one shape. It never shows that packing finishes cleanly once no place is left. It also never shows that pieces of different shapes, sharing one tray, keep out of each other's rings. In play the tray always holds several different pieces at once.

I keep the two existing theories and their names, and make them stronger. I do not rewrite their assertions. For the obstacle layout, the cleanest way is to make the taken cells a theory parameter. Nesting another loop inside the method would re-indent the whole body for no gain. xUnit attributes accept constant arrays, so `new[] { 13 }` and `new[] { 0, 1, 2, 3, 4, 19 }` can sit next to each game type. The second set takes the bottom row and the top-right corner of the 5 x 4 board.

The last assertion of each placement round is `Assert.Single(board, b => b.index >= 0)`. That only makes sense with exactly one obstacle. It becomes a comparison of the taken list with the indices that still hold an index. For `{ 13 }` this is the same check as before, and for the larger set it also proves that lifting a piece clears none of the original obstacles. The lists are given in ascending order, so the comparison is direct.

The shapes move into one static table. It keeps the two existing shapes first and their comment ("the first cell in an odd column, then in an even one"), then adds the single cell { 12 } and the row { 11, 12, 13 }. The landing computation, which was inline in the placement loop, becomes a small helper. The new blocking test needs the same world-offset matching. So does the triangle orientation rule, `mode != GameType.TRIANGLE || (x + y) % 2 == ...`. The helper keeps the exact expression, including its behaviour for negative sums. For negative targets a cell always lands off the board, so the result does not change.

Here is an example of what the wider inputs now reach. Take the square grid with taken cells {0, 1, 2, 3, 4, 19} and the shape {6, 7, 12} aimed at (1, 0). The move drops every cell by one row, so the cells land on 1, 2 and 7. Index 1 is taken, so the expected result is false. Under the present lines index 1 is always free, so this target is expected valid and gets placed. That case of an obstacle spread over a whole edge is simply never exercised.

The new blocking test sets {6, 7, 12} down at its own first cell, (1, 1). The move is zero, so for every game type it covers indices 6, 7 and 12. Then the row { 11, 12, 13 } is tried at all 42 targets. A target "fits" when every cell lands on the board the right way up. It is "free" when it also shares no index with the first piece. Both the widget and the dry run must answer "free".

Each free placement is set down. The marked cells must be the union of both pieces, and after `RemoveLastPosition` on the second piece only the first piece's cells must remain. This pins down that lifting removes only the last piece's own cells. The targets that fit but were blocked are collected. The test asserts there is at least one, so it cannot pass vacuously, and after lifting the first piece it asserts every one of them is valid again.

For example, with the row aimed at (1, 2), its own first cell, the move is zero and it lands on 11, 12 and 13. On triangles, (1, 2) has the same parity as itself. So it fits, but 12 belongs to the first piece, and the expected answer is false until the first piece is lifted. After that the board holds no index at all and the answer is true.

In the tray test, the local lambdas `marked` and `placed` become static helpers, because the new mixed-shape test needs them too. `Placed` takes the tray and the widget explicitly. The ring loop otherwise stays as it is. The packing loop changes from a fixed three rounds to "while some place is still valid for this shape". A counter then asserts at least three pieces went in. That keeps the old guarantee that three fit and adds the run to exhaustion.

The loop cannot spin forever unnoticed. If reserving ever failed to block a place, `PixBlockPosition` would return a place touching earlier pieces, and the `DoesNotContain` assertion would fail first. The row-by-row "first place where it fits" expression moves into a helper shared by both packing tests. I also compute the placed cells once per round instead of calling the placing routine twice.

The mixed test alternates the { 6, 7, 12 } piece with the single cell, on the same tray and with the same game types and reverse flags as the existing tray theory. It runs until the next shape in turn has no valid place. Each round checks that the packing picks the first place in row order for that shape, and that its cells touch none of the cells packed before. It asserts at least two rounds, so that both shapes were packed at least once. I do not claim any higher count, because the tray's size depends on the init coordinate and not on this test.

Callers elsewhere use `BoardRulesTests.Touch` with a game type, the init coordinate and two points. Its signature and rules stay exactly as they are. I also update the class summary so it names the new coverage.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The board rules: the three grids, placement validity, the tray's neighbour rings and packing.</summary>
+/// <summary>The board rules: the three grids, placement validity (also against a placed piece), the tray's neighbour
+/// rings and packing until the tray is full, with one shape and with shapes taking turns.</summary>
 public class BoardRulesTests : IDisposable
 {
 	public void Dispose() { Use(GameType.TRIANGLE); }
@@ -30,6 +31,41 @@
 		check = new CheckVaildInitPosition();
 		check.SetData(cells, 1, reverse);
 		return root;
+	}
+
+	// Shapes on the 5 x 4 piece board: the first cell in an odd column, then in an even one; a single cell; a row of three.
+	static readonly byte[][] Shapes = { new byte[] { 6, 7, 12 }, new byte[] { 7, 6, 11 }, new byte[] { 12 }, new byte[] { 11, 12, 13 } };
+
+	// The board cells a piece covers when its first cell goes on the target: -1 for each cell that is off the board.
+	static int[] Land(BlockCoordinate c, List<BoardInfo> board, byte[] cells, Point target)
+	{
+		Vector3 move = c.PuzzleToWorld(target) - c.PuzzleToWorld(c.IndexToPuzzle(cells[0]));
+		return cells.Select(i => board.FindIndex(b => (c.PuzzleToWorld(b.point) - c.PuzzleToWorld(c.IndexToPuzzle(i)) - move).magnitude < 1e-3f)).ToArray();
+	}
+
+	// On triangles the first cell has to point the same way as the cell under it.
+	static bool SameWayUp(GameType mode, Point target, Point first)
+	{
+		return mode != GameType.TRIANGLE || (target.x + target.y) % 2 == (first.x + first.y) % 2;
+	}
+
+	static IEnumerable<Point> Marked(List<BoardInfo> g)
+	{
+		return g.Where(b => b.index == 1).Select(b => b.point);
+	}
+
+	// The cells a piece covers when it is set down alone on an empty tray.
+	static Point[] Placed(BlockCoordinate tray, BoxRootWidgetHandler root, Point target)
+	{
+		List<BoardInfo> g = Grid(tray);
+		root.SetValidPosition(g, target);
+		return Marked(g).ToArray();
+	}
+
+	// The packing order: row by row, the first place where the piece still fits.
+	static Point FirstFree(BlockCoordinate tray, CheckVaildInitPosition check, List<BoardInfo> infos)
+	{
+		return Grid(tray).Select(i => i.point).OrderBy(p => p.y).ThenBy(p => p.x).First(p => check.IsValidPosition(infos, p));
 	}
 
 	[Theory, InlineData(GameType.TRIANGLE), InlineData(GameType.SQUARE), InlineData(GameType.HEXA)]
@@ -60,36 +96,71 @@
 
 	// Placing moves every cell by the same world offset; it is valid when all land on free board cells and, on
 	// triangles, the first cell points the same way as the cell under it.
-	[Theory, InlineData(GameType.TRIANGLE), InlineData(GameType.SQUARE), InlineData(GameType.HEXA)]
-	public void APlacementIsValidWhenTheShapeLandsOnFreeCellsTheSameWayUp(GameType mode)
+	// Taken: one cell in the middle, then the bottom row and the top right corner.
+	[Theory, InlineData(GameType.TRIANGLE, new[] { 13 }), InlineData(GameType.SQUARE, new[] { 13 }), InlineData(GameType.HEXA, new[] { 13 })]
+	[InlineData(GameType.TRIANGLE, new[] { 0, 1, 2, 3, 4, 19 }), InlineData(GameType.SQUARE, new[] { 0, 1, 2, 3, 4, 19 }), InlineData(GameType.HEXA, new[] { 0, 1, 2, 3, 4, 19 })]
+	public void APlacementIsValidWhenTheShapeLandsOnFreeCellsTheSameWayUp(GameType mode, int[] taken)
 	{
 		Game.Boot();
 		BlockCoordinate c = Use(mode).coordinate;
 		c.width = 5;
 		c.height = 4;
 		List<BoardInfo> board = Grid(c);
-		board[13].index = 0;
-		// The first cell in an odd column, then in an even one.
-		foreach (byte[] cells in new[] { new byte[] { 6, 7, 12 }, new byte[] { 7, 6, 11 } })
+		foreach (int t in taken) board[t].index = 0;
+		foreach (byte[] cells in Shapes)
 		{
 			CheckVaildInitPosition check;
 			BoxRootWidgetHandler root = Piece(cells, false, out check);
 			Point first = c.IndexToPuzzle(cells[0]);
 			foreach (Point target in Enumerable.Range(0, 42).Select(i => new Point(i % 7 - 1, i / 7 - 1)))
 			{
-				Vector3 move = c.PuzzleToWorld(target) - c.PuzzleToWorld(first);
-				int[] land = cells.Select(i => board.FindIndex(b => (c.PuzzleToWorld(b.point) - c.PuzzleToWorld(c.IndexToPuzzle(i)) - move).magnitude < 1e-3f)).ToArray();
-				bool expected = land.All(i => i >= 0 && board[i].index < 0)
-					&& (mode != GameType.TRIANGLE || (target.x + target.y) % 2 == (first.x + first.y) % 2);
+				int[] land = Land(c, board, cells, target);
+				bool expected = land.All(i => i >= 0 && board[i].index < 0) && SameWayUp(mode, target, first);
 				Assert.Equal(expected, root.IsValidPosition(board, target));
 				Assert.Equal(expected, check.IsValidPosition(board, target));
 				if (!expected) continue;
 				root.SetValidPosition(board, target);
 				Assert.Equal(land.OrderBy(i => i), Enumerable.Range(0, board.Count).Where(i => board[i].index == 1));
 				root.RemoveLastPosition(board);
-				Assert.Single(board, b => b.index >= 0);
+				Assert.Equal(taken, Enumerable.Range(0, board.Count).Where(i => board[i].index >= 0));
 			}
 		}
+	}
+
+	// A placed piece takes its cells: the next piece fits only around it, and where it was once it is lifted.
+	[Theory, InlineData(GameType.TRIANGLE), InlineData(GameType.SQUARE), InlineData(GameType.HEXA)]
+	public void APlacedPieceKeepsTheNextOffItsCellsUntilItIsLifted(GameType mode)
+	{
+		Game.Boot();
+		BlockCoordinate c = Use(mode).coordinate;
+		c.width = 5;
+		c.height = 4;
+		List<BoardInfo> board = Grid(c);
+		CheckVaildInitPosition firstCheck, nextCheck;
+		BoxRootWidgetHandler first = Piece(Shapes[0], false, out firstCheck), next = Piece(Shapes[3], false, out nextCheck);
+		Point at = c.IndexToPuzzle(Shapes[0][0]), start = c.IndexToPuzzle(Shapes[3][0]);
+		int[] own = Land(c, board, Shapes[0], at);
+		Assert.True(first.IsValidPosition(board, at) && firstCheck.IsValidPosition(board, at));
+		first.SetValidPosition(board, at);
+		List<Point> blocked = new List<Point>();
+		foreach (Point target in Enumerable.Range(0, 42).Select(i => new Point(i % 7 - 1, i / 7 - 1)))
+		{
+			int[] land = Land(c, board, Shapes[3], target);
+			bool fits = land.All(i => i >= 0) && SameWayUp(mode, target, start);
+			bool free = fits && !land.Intersect(own).Any();
+			Assert.Equal(free, next.IsValidPosition(board, target));
+			Assert.Equal(free, nextCheck.IsValidPosition(board, target));
+			if (fits && !free) blocked.Add(target);
+			if (!free) continue;
+			next.SetValidPosition(board, target);
+			Assert.Equal(own.Concat(land).OrderBy(i => i), Enumerable.Range(0, board.Count).Where(i => board[i].index == 1));
+			next.RemoveLastPosition(board);
+			Assert.Equal(own.OrderBy(i => i), Enumerable.Range(0, board.Count).Where(i => board[i].index == 1));
+		}
+		Assert.NotEmpty(blocked);
+		first.RemoveLastPosition(board);
+		Assert.DoesNotContain(board, b => b.index >= 0);
+		Assert.All(blocked, t => Assert.True(next.IsValidPosition(board, t) && nextCheck.IsValidPosition(board, t)));
 	}
 
 	/// <summary>Cells that touch: a shared corner on triangles (an even x + y points up in the tray), an edge or a
@@ -114,34 +185,58 @@
 		BlockCoordinate tray = set.initCoordinate;
 		CheckVaildInitPosition check;
 		BoxRootWidgetHandler root = Piece(new byte[] { 6, 7, 12 }, reverse, out check);
-		Func<List<BoardInfo>, IEnumerable<Point>> marked = g => g.Where(b => b.index == 1).Select(b => b.point);
-		Func<Point, Point[]> placed = target =>
-		{
-			List<BoardInfo> g = Grid(tray);
-			root.SetValidPosition(g, target);
-			return marked(g).ToArray();
-		};
 		foreach (Point target in Grid(tray).Select(b => b.point).Where(t => root.IsValidPosition(Grid(tray), t)))
 		{
-			Point[] own = placed(target);
+			Point[] own = Placed(tray, root, target);
 			Point[] ring = Grid(tray).Select(b => b.point).Where(p => own.Any(o => Touch(mode, tray, o, p))).ToArray();
 			List<BoardInfo> a = Grid(tray), b = Grid(tray);
 			root.SetInitValidPosition(a, target, true);
 			check.SetInitValidPosition(b, target, true);
-			Assert.Equal(ring, marked(a));
-			Assert.Equal(ring, marked(b));
-		}
-
-		// Packed again and again: row by row, the first free place, never touching the ones before.
+			Assert.Equal(ring, Marked(a));
+			Assert.Equal(ring, Marked(b));
+		}
+
+		// Packed again and again until no place is left: row by row, the first free place, never touching the ones before.
 		List<BoardInfo> infos = Grid(tray);
 		List<Point> packed = new List<Point>();
-		for (int k = 0; k < 3; k++)
+		int pieces = 0;
+		for (; Grid(tray).Any(i => check.IsValidPosition(infos, i.point)); pieces++)
 		{
 			Point q = check.PixBlockPosition(infos);
-			Assert.Equal(Grid(tray).Select(i => i.point).OrderBy(p => p.y).ThenBy(p => p.x).First(p => check.IsValidPosition(infos, p)), q);
-			Assert.DoesNotContain(placed(q), p => packed.Any(o => Touch(mode, tray, o, p)));
-			packed.AddRange(placed(q));
+			Assert.Equal(FirstFree(tray, check, infos), q);
+			Point[] own = Placed(tray, root, q);
+			Assert.DoesNotContain(own, p => packed.Any(o => Touch(mode, tray, o, p)));
+			packed.AddRange(own);
 			check.SetInitValidPosition(infos, q, true);
 		}
+		Assert.True(pieces >= 3);
+	}
+
+	// Pieces of different shapes take turns in one tray: each goes to the first free place for its own shape and
+	// touches none of the pieces before it.
+	[Theory, InlineData(GameType.TRIANGLE, false), InlineData(GameType.TRIANGLE, true), InlineData(GameType.SQUARE, false), InlineData(GameType.HEXA, false)]
+	public void PiecesOfDifferentShapesTakeTurnsInTheTrayAndStayApart(GameType mode, bool reverse)
+	{
+		Game.Boot();
+		Coordinate set = Use(mode);
+		set.coordinate.width = 5;
+		set.coordinate.height = 4;
+		BlockCoordinate tray = set.initCoordinate;
+		CheckVaildInitPosition[] checks = new CheckVaildInitPosition[2];
+		BoxRootWidgetHandler[] roots = { Piece(Shapes[0], reverse, out checks[0]), Piece(Shapes[2], reverse, out checks[1]) };
+		List<BoardInfo> infos = Grid(tray);
+		List<Point> packed = new List<Point>();
+		int k = 0;
+		for (; Grid(tray).Any(i => checks[k % 2].IsValidPosition(infos, i.point)); k++)
+		{
+			Point q = checks[k % 2].PixBlockPosition(infos);
+			Assert.Equal(FirstFree(tray, checks[k % 2], infos), q);
+			Point[] own = Placed(tray, roots[k % 2], q);
+			Assert.DoesNotContain(own, p => packed.Any(o => Touch(mode, tray, o, p)));
+			packed.AddRange(own);
+			checks[k % 2].SetInitValidPosition(infos, q, true);
+		}
+		// The three cell piece and the single cell each found a place at least once.
+		Assert.True(k >= 2);
 	}
 }
